When an error alert appears while a dialog that is meant to stay open is on display, the alert's timer closes everything, so the user loses the dialog they were working in. A validation error should not cost them that dialog. Once the error, or several errors in a row, has timed out, the dialog underneath should be back on display and stay there. Going back from such an error should also lead to that dialog, without a leftover timer hiding it later. Success alerts and explicit dismissal should keep closing everything as they do now.

All dialogs share one region and one visibility flag. Whatever is shown last takes over the region, and when an alert's timer fires, Hide compares the id it was given with _currentDialogId and, if they match, calls DismissDialog. That sets IsDialogVisible to false and does nothing else. The id check protects a newer dialog from an older timer, but nothing records what an alert has covered.

That is the cause of the problem. An error raised from inside a dialog replaces it in the region, and when the error expires the whole dialog area disappears with it. The rating code in the client raises an error when the reason is empty, and it also shows a rating dialog with auto-hide off, so an error meeting an open dialog is an ordinary situation here. The user is told to fix something and then loses the place to fix it.

Take a dialog shown as id 1 and an error shown over it as id 2. At present the error's timer calls Hide(2), finds 2 equal to 2, and sets the flag to false: nothing is left on screen. With the new code the same call finds one error counted over an open dialog, goes back one step in DialogRegion and leaves the flag alone, so the dialog is on display again.

To do this I need two small facts. _isLastingDialogOpen says whether a dialog shown without auto-hide is open, and _errorsOverDialog says how many errors have been navigated to on top of it. TrackLastingDialog updates both from the event arguments, right after the navigation call and before the flag is set to true. I don't need to keep the dialog's name or parameters, because the region's history should already hold them.

The obvious alternative is to remember the dialog's name and parameters and navigate to it afresh. I decide against it because of PreviousDialog, which walks the region's history. A fresh navigation would probably put the expired error behind the dialog, so pressing back in the restored dialog would show an old error with no timer running. Stepping back through GoBack, which PreviousDialog already uses, leaves the history in the order the user saw it.

Errors can arrive in a row, which is why I count them and don't just set a flag. With the dialog as id 1 and two errors as ids 2 and 3, the first timer calls Hide(2), sees 3 and stops, as it does now. The second calls Hide(3), where today everything would close. The new code finds a count of 2 and goes back twice, past the first error to the dialog. A single step would land on the first error, whose timer has already been ignored, and it would stay there.

Not every alert should bring the dialog back. A success message is often the end of what the dialog was for, and reopening the form after telling the user it worked would be worse than the present behaviour. So only ErrorAlert and ActionErrorAlert count as interruptions. Any other auto-hiding view makes the service forget the open dialog, and its timer closes everything as before. If a subclass shows its own error view in place of those two, it also keeps the present behaviour.

PreviousDialog needs attention as well. It calls GoBack and doesn't touch the id, so if a user goes back from error 2 to dialog 1 after one second, the timer at four seconds still finds 2 equal to 2 and hides the dialog they returned to. That is the same loss by another route. When errors cover a dialog, PreviousDialog now uses the same return as the timer, and that return raises _currentDialogId to 3, so the pending Hide(2) does nothing. The comment on the counter has to say this, since it no longer rises only when a dialog is shown.

One difference follows from that. Going back from the second of two errors over a dialog now leads straight to the dialog, where today it takes a single step, probably to the first error. Landing on an error that has already had its turn helps nobody. When no dialog is covered, PreviousDialog still makes its one GoBack call, and a pending timer still applies as it does now.

DismissDialog has to stay a full close. View models and the error notification service call it to get rid of whatever is on display, and they should not find an older dialog reappearing instead. It therefore clears both facts before setting the flag to false. If an error is dismissed by hand and its timer fires afterwards, the id still matches, but the count is zero, so Hide just dismisses again, which is harmless.

The check that the region can be navigated to, with its logged error, now serves two paths, so I move it into a helper with the same message and arguments. PreviousDialog still stops there when the check fails. Hide treats a failed check differently: it falls through to DismissDialog, because an error left on screen with no timer would be worse than losing the dialog behind it. The check is made there only when there is a dialog to return to, so an ordinary alert expiring logs nothing new.

In ReturnToCoveredDialog I copy the count and reset it before the first GoBack. If a view reacts to being navigated to by dismissing, the state it leaves is not overwritten afterwards. The timer's continuation runs on the captured UI context and the show event is handled there too, so the counting needs no lock, provided the callers of DismissDialog are on that thread, as they probably are.

Some things outside this class still have to be checked. The approach relies on each error adding one entry to the region's history, so the alert views must not opt out of it. Going back also probably hands the dialog its original navigation parameters again, and a dialog that refills its fields from them would lose typed text even though it reappears. Finally, the service should be a single shared instance, since the new state lives in it.

Tests should use a short AutoHideDelay and a fake navigation service. One error over a lasting dialog should give one GoBack and never set the flag to false; two errors should give two. An error alone, or a success alert over a dialog, should hide with no GoBack. PreviousDialog from a covering error, followed by the timer, should leave the dialog on display. DismissDialog during an error should hide at once, with no GoBack when the timer fires. An unreachable region should end in a dismissal.

@@ -4,6 +4,8 @@
  * auto-hide on. Show publishes ShowDialogEvent with the view's type name. The handler that the
  * constructor subscribes numbers the dialog, may start a hide timer, navigates DialogRegion to the
  * view and sets the shared visibility flag. Each timer hides only the dialog it was started for.
+ * An error that times out over a dialog shown without auto-hide gives way to that dialog again;
+ * any other alert closes everything when its time is up.
  */
 using System;
 using System.Globalization;
@@ -25,11 +27,23 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Raised once per shown dialog; a timer hides only if this still equals the id it
+        /// Raised once per shown dialog and once per return to a covered dialog; a timer hides only
+        /// if this still equals the id it
         /// captured. Example: A is shown as id 1, B as id 2 two seconds later, and at four seconds
         /// A's timer sees 2 ≠ 1 and leaves B visible.
         /// </summary>
         private int _currentDialogId;
+
+        /// <summary>
+        /// True while a dialog shown without auto-hide is open, on display or covered by errors.
+        /// </summary>
+        private bool _isLastingDialogOpen;
+
+        /// <summary>
+        /// Number of errors navigated to on top of the lasting dialog. Each is one step to go back
+        /// before that dialog is on display again; zero means that nothing is covered.
+        /// </summary>
+        private int _errorsOverDialog;
 
         public DialogService(
             [NotNull] IDialogVisibility dialogVisibility,
@@ -100,6 +114,8 @@
 
         public void DismissDialog()
         {
+            // An explicit dismissal closes a covered dialog too, so no timer brings it back.
+            ForgetLastingDialog();
             DialogVisibility.IsDialogVisible = false;
         }
 
@@ -107,12 +123,14 @@
         {
             // If the navigation service reports it cannot navigate to DialogRegion, the error is
             // logged and nothing goes back.
-            if (!NavigationService.CanNavigateTo("DialogRegion"))
-            {
-                Logger.Error(
-                    CultureInfo.InvariantCulture,
-                    Resources.DialogService_RegionIsNotRegistered,
-                    "DialogRegion");
+            if (!CanNavigateToDialogRegion())
+            {
+                return;
+            }
+
+            if (_errorsOverDialog > 0)
+            {
+                ReturnToCoveredDialog();
                 return;
             }
 
@@ -139,6 +157,14 @@
             // A timer from an older dialog stops here and leaves the newer dialog shown.
             if (_currentDialogId != id)
             {
+                return;
+            }
+
+            // Without a reachable region the covered dialog cannot come back, so everything is
+            // hidden rather than leaving the expired error on display.
+            if (_errorsOverDialog > 0 && CanNavigateToDialogRegion())
+            {
+                ReturnToCoveredDialog();
                 return;
             }
 
@@ -160,6 +186,7 @@
                 args.Name,
                 args.Parameters);
 
+            TrackLastingDialog(args);
             DialogVisibility.IsDialogVisible = true;
         }
 
@@ -172,5 +199,68 @@
                 .Delay(AutoHideDelay)
                 .ContinueWith(_ => Hide(alertId), TaskScheduler.FromCurrentSynchronizationContext());
         }
+
+        private void TrackLastingDialog(ShowDialogEventArgs args)
+        {
+            if (!args.Autohide)
+            {
+                _isLastingDialogOpen = true;
+                _errorsOverDialog = 0;
+                return;
+            }
+
+            // Only an error interrupts a dialog. Any other alert, such as a success, ends it.
+            if (!IsErrorAlert(args.Name))
+            {
+                ForgetLastingDialog();
+                return;
+            }
+
+            if (_isLastingDialogOpen)
+            {
+                _errorsOverDialog++;
+            }
+        }
+
+        private void ForgetLastingDialog()
+        {
+            _isLastingDialogOpen = false;
+            _errorsOverDialog = 0;
+        }
+
+        private void ReturnToCoveredDialog()
+        {
+            // The id is raised so that a timer still pending for an error cannot hide the dialog
+            // once it is on display again.
+            _currentDialogId++;
+
+            var steps = _errorsOverDialog;
+            _errorsOverDialog = 0;
+
+            // Going back, unlike navigating anew, leaves no expired error behind the dialog.
+            for (var i = 0; i < steps; i++)
+            {
+                NavigationService.GoBack("DialogRegion");
+            }
+        }
+
+        private bool CanNavigateToDialogRegion()
+        {
+            if (NavigationService.CanNavigateTo("DialogRegion"))
+            {
+                return true;
+            }
+
+            Logger.Error(
+                CultureInfo.InvariantCulture,
+                Resources.DialogService_RegionIsNotRegistered,
+                "DialogRegion");
+            return false;
+        }
+
+        private static bool IsErrorAlert(string dialogName)
+        {
+            return dialogName == nameof(ErrorAlert) || dialogName == nameof(ActionErrorAlert);
+        }
     }
 }
